Renaming a device folder so that only the letter case changes shows the new title in the tree but never saves it, and other renames can show text that differs from the stored title. After a successful rename, the shown and saved titles should match, so that a rename is not silently lost.

Navigator_DeviceFolderTitleEdited cleans the typed text with NodeTextEdited, puts the result on deviceFolder.Title and then decides whether to save. That decision uses InvariantCultureIgnoreCase, so a title that differs only in case is treated as unchanged. By then the folder already carries the new text, and the method returns it. With 'Lobby' edited to 'LOBBY', the folder and the returned text both say 'LOBBY' while DeviceFolderUpdate is never called, so the stored title is probably still 'Lobby' and comes back on the next load.

The second mismatch sits on the success path. The title handed to DeviceFolderUpdate is the cleaned one, but the method returns the raw newName. The existing remark there says leading and trailing whitespace is removed in folderName, so an edit of ' Annex ' stores 'Annex' and returns ' Annex '. The same probably happens to text past the limit of 50 passed to NodeTextEdited. This matters more once case-only renames reach that path, because the early exit they take today returns the cleaned title.

I compare with StringComparison.Ordinal, so only an identical title skips the save, and I return deviceFolder.Title after a successful update. 'LOBBY' then goes through DeviceFolderUpdate and is returned as saved, and ' Annex ' returns 'Annex'. Putting the old title back for a case-only edit would also make both sides agree, but it would throw away a change the user asked for. Dropping the comparison altogether would write to the store even when nothing changed.

The duplicate handling stays as it is. I still have to check that DeviceFolderUpdate does not count the folder itself as a clash when only the case differs; if it did, the existing catch would restore the old title and show the message. Tests should pin down that a case-only edit saves once, an identical title saves nothing, a padded title returns exactly what was stored, and a duplicate still restores the previous title. The comments describing the case-only shortcut need to change too.

@@ -45,22 +45,23 @@
 
         /// <summary>
         /// Handles an inline rename of a device folder and returns the text the tree should show.
-        /// The edit is cleaned by NodeTextEdited and stored on the folder. It is saved only when it
-        /// differs from the previous title by more than letter case. A duplicate title rolls the
+        /// The edit is cleaned by NodeTextEdited and stored on the folder. It is saved whenever it
+        /// differs from the previous title, even if only in letter case, and the cleaned title is
+        /// returned. A duplicate title rolls the
         /// folder back and shows a message.
         /// </summary>
         public string Navigator_DeviceFolderTitleEdited(TreeNode node, DeviceFolder deviceFolder, string newName)
         {
-            // Holds the title from before the edit. It serves the case-only comparison below and
+            // Holds the title from before the edit. It serves the unchanged-title check below and
             // restores the folder after a duplicate-title failure.
             var newFolderName = deviceFolder.Title;
             var folderName = NodeTextEdited(node, deviceFolder.Title, newName, 50);
             deviceFolder.Title = folderName;
-            // Example: with an old title of 'Lobby', an edit to 'LOBBY' matches here, so the
-            // folder keeps 'LOBBY' in memory and returns it without any DeviceFolderUpdate call.
-            if (newFolderName.Equals(deviceFolder.Title, StringComparison.InvariantCultureIgnoreCase))
-            {
-                return deviceFolder.Title; // We got here because a different case
+            // Only an identical title skips the save. With an old title of 'Lobby', an edit to
+            // 'LOBBY' is a real change and goes on to DeviceFolderUpdate like any other rename.
+            if (newFolderName.Equals(deviceFolder.Title, StringComparison.Ordinal))
+            {
+                return deviceFolder.Title; // Nothing to save
             }
 
             try
@@ -69,7 +70,9 @@
                 // other exception propagates to the caller with the new title still set on the
                 // folder.
                 Builder.CoordinatorDataStore.DeviceFolderUpdate(deviceFolder);
-                return newName;  // We don't want to trim folder names (newName), just trailing and leading whitespace (folderName)
+                // The cleaned title is what was saved, so the tree shows that rather than the raw
+                // text in newName.
+                return deviceFolder.Title;
             }
             catch (DuplicateTitleException)
             {
